Presence lookups go wrong when the server sends some players without a usable account id (blank or "0") and others with one. Today, a member who has a real account id that is not in the snapshot is reported offline, even when a nickname-only entry for them is listed. The online count is also taken from nicknames, so players without a nickname are not counted, and players who share a nickname in different case count only once. Nickname-only players should be found by name, and the count should count players.

Right now `Update` builds two independent sets. One holds trimmed account ids, skipping blank values and the placeholder "0". The other holds every non-blank trimmed nickname, compared ignoring case. `IsOnline` uses the id set whenever the caller's id is usable and the set is non-empty. In that branch it returns `Contains` directly and never looks at the nickname. The comment in that method says so. `Count` returns the size of the nickname set.

These rules break when one snapshot mixes entries with ids and entries without. Take a snapshot of {AccountId "A1", Nickname "Ash"} and {AccountId "0", Nickname "Birch"}. The id set is {A1}, so it is not empty. The party bridge asks `IsOnline("B7", "Birch")` for a member whose account id is B7. Because the id is usable and the set is non-empty, the answer is `Contains("B7")`, which is false. Birch is treated as offline even though the only entry that could be Birch is listed. The nickname fallback exists for exactly this case, but a single id anywhere in the snapshot turns it off for every caller with a usable id.

The simple fix would be to always fall back to the nickname when the id lookup misses. That would let a stranger be shown as online by borrowing the nickname of someone else who is listed with their own id. That is the mistake the strict id branch is there to prevent. I want a narrower rule. A nickname may stand in for a missing id only when it belongs to an entry that had no usable id. So `Update` also needs to record which nicknames arrived without an id.

Some nicknames appear both on an entry with an id and on one without, for example when the server lists the same player twice. Those should belong to the player with the id. I collect the nicknames of entries that have an id in a separate set and remove them from the id-less set before the swap. The new set is swapped under `Sync` with the other two, so the rule that readers see a consistent snapshot still holds. With the example above, `IsOnline("B7", "Birch")` becomes true. `IsOnline("B7", "Ash")` stays false because Ash belongs to A1. A blank or "0" id still falls back to the full nickname set, the same as before.

With that set in place, `Count` can count players instead of nicknames: the number of distinct account ids plus the number of id-less nicknames that remain. Take a snapshot of {A1, no nickname}, {A2, "Ash"} and {A3, "ash"}. Today the count is 1, because A1 adds no nickname and the two spellings of Ash collapse into one. After the change it is 3. For the first example the count is 2 both before and after. This is a change callers can notice, and the comment above the return needs to say the new thing.

While I am here I want one definition of a usable id. `Update` compares the untrimmed value to "0" and then stores the trimmed value, so " 0 " currently enters the set as "0". `IsOnline` has the same untrimmed test. A small private helper that trims first and returns null for blank or "0" fixes both. Whether an entry counts as id-less now depends on that definition, so the two places must agree. As a result, " 0 " from either side is treated as a placeholder, and an `IsOnline` call with " 0 " now falls back to the nickname instead of missing in the id set. I normalize the arguments in `IsOnline` before taking the lock. That is cheap and keeps the locked part short.

The class header says `IsOnline` falls back to the nickname when it cannot match by id. It needs a clause about nickname-only entries. The per-method comment in `IsOnline` describes exactly the behaviour that is changing, so I rewrite it. The "Blank ids and the placeholder" comment in `Update` goes away with the helper, whose doc comment takes over that rule.

For callers: the websocket and main menu paths only pass arrays to `Update`, so nothing changes for them. The party bridge checks `HasSnapshot && !IsOnline(...)`, and that check now stops hiding nickname-only members. The main menu test expects `IsOnline(AccountB, "Birch")` to be false. That should still hold, as long as its fixture probably lists Birch with a real id or not at all. I still have to check this, because an id-less Birch entry in that fixture would now, by design, count as online.

Tests should cover several cases. A mixed snapshot where a usable but missing id matches through an id-less nickname. A nickname owned by an entry with an id that must not match under a different id. A duplicated player, listed with and without an id, counted once. `Count` over ids without nicknames and case-only nickname duplicates. " 0 " treated as a placeholder on both sides.

@@ -2,7 +2,8 @@
  * Keeps the latest snapshot of online players, indexed by account id and by nickname, and answers
  * presence queries against it. Update builds both sets outside the lock and swaps them in together
  * under Sync, so a reader sees either the old pair or the new pair, never a partly filled set.
- * IsOnline matches by account id when it can and falls back to nickname otherwise.
+ * IsOnline matches by account id when it can and falls back to nickname otherwise; presences that
+ * arrived without a usable account id can still be matched by nickname under any id.
  */
 using Dravanix.Core.Networking.Models.Presence;
 using System;
@@ -16,6 +17,11 @@
     private static readonly object Sync = new();
     private static HashSet<string> _onlineAccountIds = new(StringComparer.Ordinal);
     private static HashSet<string> _onlineNicknames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Nicknames of presences that arrived without a usable account id and do not share a nickname
+    /// with any presence that has one. These players can only be recognised by name.
+    /// </summary>
+    private static HashSet<string> _idlessNicknames = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Stays false until the first Update, even when that update carries no presences, so callers
     /// can tell "nobody online" from "no data yet".
@@ -39,8 +45,9 @@
         {
             lock (Sync)
             {
-                // Counts distinct nicknames ignoring case, not account ids.
-                return _onlineNicknames.Count;
+                // Players with a usable account id count once per id; players without one count
+                // once per distinct nickname, ignoring case.
+                return _onlineAccountIds.Count + _idlessNicknames.Count;
             }
         }
     }
@@ -49,40 +56,66 @@
     {
         HashSet<string> accountIds = new(StringComparer.Ordinal);
         HashSet<string> nicknames = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> idNicknames = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> idlessNicknames = new(StringComparer.OrdinalIgnoreCase);
         if (presences != null)
         {
             foreach (DravanixPlayerPresence presence in presences)
             {
-                // Blank ids and the placeholder "0" are dropped; ids are stored trimmed and
-                // compared ordinally.
-                if (!string.IsNullOrWhiteSpace(presence.AccountId) &&
-                    presence.AccountId != "0")
-                    accountIds.Add(presence.AccountId.Trim());
-                if (!string.IsNullOrWhiteSpace(presence.Nickname))
-                    nicknames.Add(presence.Nickname.Trim());
+                string accountId = NormalizeAccountId(presence.AccountId);
+                string nickname = string.IsNullOrWhiteSpace(presence.Nickname)
+                    ? null
+                    : presence.Nickname.Trim();
+                if (accountId != null)
+                    accountIds.Add(accountId);
+                if (nickname == null)
+                    continue;
+                nicknames.Add(nickname);
+                if (accountId != null)
+                    idNicknames.Add(nickname);
+                else
+                    idlessNicknames.Add(nickname);
             }
         }
+
+        // A nickname also carried by a presence with an id belongs to that player, so it is not
+        // treated as a separate id-less one.
+        idlessNicknames.ExceptWith(idNicknames);
 
         lock (Sync)
         {
             _onlineAccountIds = accountIds;
             _onlineNicknames = nicknames;
+            _idlessNicknames = idlessNicknames;
             _hasSnapshot = true;
         }
     }
 
     public static bool IsOnline(string accountId, string nickname)
     {
+        string normalizedId = NormalizeAccountId(accountId);
+        string normalizedNickname = string.IsNullOrWhiteSpace(nickname) ? null : nickname.Trim();
         lock (Sync)
         {
-            // Nickname is used only when the id is blank or "0", or when the snapshot holds no ids
-            // at all; a usable id that is absent from a non-empty id set returns false without
-            // checking the nickname.
-            if (!string.IsNullOrWhiteSpace(accountId) && accountId != "0" &&
-                _onlineAccountIds.Count > 0)
-                return _onlineAccountIds.Contains(accountId.Trim());
-            return !string.IsNullOrWhiteSpace(nickname) &&
-                _onlineNicknames.Contains(nickname.Trim());
+            // Nickname is used alone when the id is blank or "0", or when the snapshot holds no ids
+            // at all. A usable id that is absent from a non-empty id set only matches by nickname
+            // when that nickname belongs to a presence that arrived without a usable id.
+            if (normalizedId != null && _onlineAccountIds.Count > 0)
+                return _onlineAccountIds.Contains(normalizedId) ||
+                    (normalizedNickname != null && _idlessNicknames.Contains(normalizedNickname));
+            return normalizedNickname != null && _onlineNicknames.Contains(normalizedNickname);
         }
     }
+
+    /// <summary>
+    /// Returns the trimmed account id, or null when it is blank or the placeholder "0"; ids are
+    /// compared ordinally.
+    /// </summary>
+    private static string NormalizeAccountId(string accountId)
+    {
+        if (string.IsNullOrWhiteSpace(accountId))
+            return null;
+        string trimmed = accountId.Trim();
+        return trimmed == "0" ? null : trimmed;
+    }
 }
